Moving selected rows can go wrong without leaving any sign of why. A selected row may no longer be found in the grid, or the chart title may match no open chart, so the rows are copied and deleted rather than moved. Leave a diagnostic message in each of these cases, with enough detail to trace the cause. What happens to the rows must stay the same.

The in-place move asks getRowIndex where a selected row is now and passes the answer straight to MoveRow. A negative answer can only mean that the row was not found, yet nothing checks for it. The removal step is just as trusting: it passes each stored position to DeleteRow whatever its value. The third silent spot is the else branch in MoveRows. It runs CopyRows and then RemoveRows whenever the chart found by title is not the current one, and that includes the case where no chart was found at all.

That last case matters most to me. A mistyped title and a deliberate choice of another chart take the same path, and the rows are replaced by copies instead of being moved. The copies probably carry new IDs, so a user may notice something odd much later with nothing to explain it. I therefore want the two reasons told apart: a title that matches nothing is a warning, while a chart that is merely not current is ordinary information.

I write through the platform's Trace class, since a listener can be attached to it without touching this class. The suite's own error logger may be an alternative, but whether it suits a message without an exception still has to be checked. Skipping a row with a negative position is tempting, but that changes what the grid is asked to do, and the need here is only to see it. So MoveRow and DeleteRow still receive exactly the values they receive today. Each message is written before the call it describes, so it survives even if the grid throws on a bad position.

Take a first selected row that is no longer shown and a target of 5. Today MoveRow is called with -1 and 5 and no trace is left. With the change the same call is made, preceded by a warning that names selected row 0, the chart title, position -1 and target 5. Now take two selected rows and the title "Wagon", which no open chart has. Today CopyRows and RemoveRows simply run. With the change they still run, after one warning that gives the title and the count of 2. The branch ends in a break, so that message appears once and not once per row.

Titles may contain braces, so I build each message as one string rather than passing a format with arguments. Trace calls are compiled only when the TRACE constant is defined, which is the usual project default but should be checked. A test can attach a listener and use a stub grid. It should pin down that an ordinary in-place move writes nothing, that an unknown title gives one warning and another open chart gives one information message, and that a negative position still reaches DeleteRow after its warning.

@@ -15,6 +15,7 @@
 using QuanoLix.easySuite.easyModules.easyFabrics.SystemUserDAO;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 
 namespace QuanoLix.easySuite.easyModules.easyFabrics.Controllers.MoveRowController
 {
@@ -162,6 +163,12 @@
                                     // moved down goes before the row at the target, which then
                                     // stays at the target for the next row.
                                     int fromRowIndex = getRowIndex(currentGrid, selectedRows[index]);
+                                    if (fromRowIndex < 0)
+                                    {
+                                        Trace.TraceWarning(MODULENAME + ": MoveRows: selected row " + index
+                                            + " is not shown in the grid of chart '" + chartName
+                                            + "', MoveRow is called from position " + fromRowIndex + " to " + toRowIndex + ".");
+                                    }
                                     selectedChart.currentGrid.MoveRow(fromRowIndex, toRowIndex);
                                     // Moving up, e.g. rows at 6 and 7 to target 2: 6 goes to 2 and
                                     // the target becomes 3, then 7 goes to 3 and the target
@@ -173,6 +180,18 @@
                                 }
                                 else
                                 {
+                                    // Say why the rows are not moved in place: an unknown title
+                                    // ends up here just like a chart that is not the current one.
+                                    if (selectedChart == null)
+                                    {
+                                        Trace.TraceWarning(MODULENAME + ": MoveRows: no open chart is titled '" + chartName + "', "
+                                            + currentSelectedRowIndexes.Length + " selected row(s) are copied and removed instead of moved.");
+                                    }
+                                    else
+                                    {
+                                        Trace.TraceInformation(MODULENAME + ": MoveRows: chart '" + chartName + "' is not the current chart, "
+                                            + currentSelectedRowIndexes.Length + " selected row(s) are copied and removed instead of moved.");
+                                    }
                                     result = CopyRows(chartName);
                                     result = RemoveRows();
                                     break;
@@ -213,7 +232,14 @@
                             // still to be deleted unchanged.
                             for (int index = currentSelectedRowIndexes.Length-1; index >= 0; index--)
                             {
-                                 currentGrid.DeleteRow(currentSelectedRowIndexes[index] + rowDiff);
+                                 int deleteRowIndex = currentSelectedRowIndexes[index] + rowDiff;
+                                 if (deleteRowIndex < 0)
+                                 {
+                                     Trace.TraceWarning(MODULENAME + ": RemoveRows: selected row " + index
+                                         + " is not shown in the grid, DeleteRow is called with position " + deleteRowIndex
+                                         + " and the row may stay beside its copy.");
+                                 }
+                                 currentGrid.DeleteRow(deleteRowIndex);
                             }
                         }
                         ((Control)currentGrid).Refresh();
